In the sale quotation list, each row shows a "Date:" line and an "Expiry Date:" line, but the two dates do not start at the same horizontal position. Each value follows directly after its own caption, so the shorter caption pulls its date to the left. Both captions ask for the same minimum width, yet that has no visible effect. The two dates should line up under each other in every row, whatever the font size, so that the list can be scanned quickly. Caption texts, colours, date format and time conversion should stay as they are.

The left side of a row is a vertical stack, and the two date lines inside it are separate StackLayouts. Each holds a green caption label and a black value label. The captions read "Date:" and "Expiry Date:", and both set MinimumWidthRequest to 140. The only sensible purpose of giving both the same number is to make the values start at the same place, and that is exactly what does not happen.

The cause is what MinimumWidthRequest means in Xamarin.Forms. It is not a floor under the width a view is given. It sets the smallest size a layout may squeeze the view to when space runs out, and the measured minimum is itself capped at the size the view requests. A caption whose text needs far less than 140 units still requests only its text width, and the stack gives it just that. The 140 therefore never widens anything.

Some illustrative numbers make this concrete. Suppose the label font makes "Date:" 36 units wide and "Expiry Date:" 80 units wide, and the line stacks are horizontal with the default spacing of 6. Today the first value starts at 42 and the second at 86, so the dates are 44 units out of step. The exact figures depend on font and platform, but the offset is always the difference between the two caption widths, because neither line knows anything about the other.

The obvious small repair is to turn MinimumWidthRequest into WidthRequest and keep 140. That would line the values up, but it swaps one problem for another. In a block 180 units wide, the caption and the gap would take 146 and leave 34 for a date of ten characters, which is too little at any readable size. A smaller fixed number only moves the guess: it suits one font and cuts the caption off as soon as the text is larger.

What I want is a width derived from the captions themselves, and that needs one layout that sees both lines. So I put the two pairs into a single Grid with two columns and two rows. The caption column is Auto, which makes it as wide as the widest caption in it, and the value column is a star column that takes whatever remains. With the same illustrative widths, the caption column is 80, and both values start at 86 once the default column spacing of 6 is counted.

The star on the second column is deliberate. With Auto there as well, the date would claim its natural width no matter how little room the block has. With a star it is confined to the space after the captions, so on a narrow screen the value has to cope with less room while the caption stays whole. That is close to the present intent, where the caption is the part declared unwilling to shrink.

Both rows are Auto, so each line stays as tall as its labels. A star row would divide any surplus height between the two lines and could pull them apart. The default row spacing of a Grid is 6, the same as the default spacing of a StackLayout, so the vertical rhythm between name, date and expiry date should hold, provided the application does not override either default with a style of its own.

One thing does not carry over. The two line stacks take the StackLayoutStart style, and a Grid is not a StackLayout, so I cannot put that style on the new container. Going by its name, it probably sets a horizontal orientation and a start alignment, both of which the grid makes unnecessary. If it also sets padding or a different spacing, the dates would shift slightly against the customer name, so its definition still has to be checked. The customer name keeps its own styled stack.

I considered wrapping the grid in one StackLayout with that style to inherit whatever it sets. I decide against it, because a horizontal stack measures its child without a width limit and a Grid reports no smaller minimum, so in a tight row the dates would run out of their block rather than being held inside it. Placed directly in the vertical stack, the grid receives the real width.

Each grid cell needs its view together with a column and a row, which would push the label initializers one level deeper into nesting that is already steep. I therefore build the labels in two small private methods, one for a caption and one for a bound date value. The Children initializer then reads as the little table it describes: caption and value of Date in row 0, caption and value of ExpiryDate in row 1. The order of the four labels is unchanged, which matters for anything that walks the row from start to end, such as a screen reader.

The value method keeps the binding as it is now: the path, the UtcToLocalDateTimeConverter resource and the format "{0:dd-MM-yyyy}", with the converter running first and the format applied to its result. For a converted value of 5 March 2024, the text is "05-03-2024" both today and afterwards; only where it starts differs. The format string now exists once for both lines, so a later change to it reaches both. I think that is right for two dates meant to be read as a pair. The labels keep the LableFont style and their green and black colours, and as children of the row's tree they still inherit its binding context.

Several comments have to follow. The one above the stack says there are three lines, each its own StackLayout with the StackLayoutStart style, which would no longer hold for the dates. The introduction at the top speaks of two helpers and should count four. The notes beside the captions about the shared width of 140 go away together with the property, and the summary of LoadDataTemplate gains a sentence about the date grid. The new grid carries a comment explaining why its first column is Auto, so nobody reinstates a fixed number there.

For the rest of the program nothing changes in how the page is reached. The navigation service maps SaleQuotationListViewModel to this page by type, and a sales test opens the quotation list and expects a net amount of "45.00"; neither depends on how the date lines are laid out. LoadDataTemplate keeps its signature and still yields a ViewCell, and the new methods are private.

A test worth having builds a cell, gives it an item with both dates, and finds the labels with the texts "Date:" and "Expiry Date:". It should pin down that both captions are in column 0 and both values in column 1 of the same Grid, that the first column's width is Auto, and that each value sits in the same row as its caption. It should also compare the two value texts with the expected day-month-year strings, which guards against a swapped path. Pixel positions depend on the platform's text measurement, so I would check the actual alignment by eye on a device, once at the normal font size and once enlarged.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the cell for one row of the sale quotation list. The cell is a light grey
  * padded grid around a frame, and the frame holds a two-column grid: customer name, date and
- * expiry date on the left, and number, currency, net amount and status on the right. Two helpers
+ * expiry date on the left, and number, currency, net amount and status on the right. Four helpers
  * serve the builder. FindResource resolves styles and converters by key, checking the page's
  * resources before the application's. WithBinding attaches a binding and returns the same object,
- * so it can sit inside a collection initializer. Each data label binds by property path against
+ * so it can sit inside a collection initializer. CreateDateCaption and CreateDateValue make the
+ * labels of the two date lines, which share one grid so that the dates line up under each other.
+ * Each data label binds by property path against
  * the cell's binding context, so values appear only once that context is an item exposing those
  * paths.
  */
@@ -50,12 +52,35 @@
         }
 
         /// <summary>
+        /// Creates the green caption in front of a date. It requests no width of its own, because
+        /// the caption column of the date grid takes the width of the widest caption.
+        /// </summary>
+        private Label CreateDateCaption(string text) => new Label
+        {
+            Style = (Style)FindResource("LableFont"),
+            Text = text,
+            TextColor = Color.Green,
+        };
+
+        /// <summary>
+        /// Creates the label that shows the date found at the given path. The value passes through
+        /// the UtcToLocalDateTimeConverter resource first, then the format string is applied to the
+        /// converter's result: a two-digit day, a two-digit month and a four-digit year separated
+        /// by hyphens.
+        /// </summary>
+        private Label CreateDateValue(string path) => WithBinding(new Label
+        {
+            Style = (Style)FindResource("LableFont"),
+            TextColor = Color.Black,
+        }, Label.TextProperty, new Binding(path, stringFormat: "{0:dd-MM-yyyy}", converter: FindResource("UtcToLocalDateTimeConverter") as IValueConverter));
+
+        /// <summary>
         /// Expression-bodied, so each call constructs a new, independent cell tree and repeats
         /// every resource lookup; no control is shared between calls. The return type is object,
         /// but the value is always a ViewCell whose View is the outer grid. From the outside in,
         /// the nesting is: a grey grid with 1-unit margin and 2-unit padding, a frame, a 10-unit
         /// padded grid with one star row, and the two-column grid holding the left and right
-        /// blocks.
+        /// blocks. Within the left block, the two date lines sit in a two-by-two grid of their own.
         /// </summary>
         private object LoadDataTemplate() => new ViewCell
         {
@@ -124,9 +149,10 @@
                                                         new StackLayout
                                                         {
                                                             // Three lines run top to bottom: the customer name,
-                                                            // the Date pair and the Expiry Date pair. Each line
-                                                            // is its own StackLayout styled by the
-                                                            // StackLayoutStart resource.
+                                                            // the Date pair and the Expiry Date pair. The name
+                                                            // has its own StackLayout styled by the
+                                                            // StackLayoutStart resource; the two pairs are the
+                                                            // rows of one grid.
                                                             Orientation = StackOrientation.Vertical,
                                                             VerticalOptions = LayoutOptions.FillAndExpand,
                                                             Children =
@@ -147,54 +173,27 @@
                                                                         }, Label.TextProperty, new Binding("Customer.Name"))
                                                                     },
                                                                 },
-                                                                new StackLayout
-                                                                {
-                                                                    Style = (Style)FindResource("StackLayoutStart"),
+                                                                new Grid
+                                                                {
+                                                                    // The Auto column is as wide as the widest caption,
+                                                                    // so both dates start at the same left edge at any
+                                                                    // font size. The dates take the width that is left.
+                                                                    ColumnDefinitions =
+                                                                    {
+                                                                        new ColumnDefinition { Width = GridLength.Auto },
+                                                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                                                                    },
+                                                                    RowDefinitions =
+                                                                    {
+                                                                        new RowDefinition { Height = GridLength.Auto },
+                                                                        new RowDefinition { Height = GridLength.Auto },
+                                                                    },
                                                                     Children =
                                                                     {
-                                                                        new Label
-                                                                        {
-                                                                            // Both captions, this one and Expiry Date, request
-                                                                            // the same minimum width of 140. The value label
-                                                                            // passes Date through the
-                                                                            // UtcToLocalDateTimeConverter resource first, then
-                                                                            // applies the format string to the converter's
-                                                                            // result. The text is a two-digit day, a two-digit
-                                                                            // month and a four-digit year separated by hyphens.
-                                                                            MinimumWidthRequest = 140,
-                                                                            Style = (Style)FindResource("LableFont"),
-                                                                            Text = "Date:",
-                                                                            TextColor = Color.Green,
-                                                                        },
-                                                                        WithBinding(new Label
-                                                                        {
-                                                                            Style = (Style)FindResource("LableFont"),
-                                                                            TextColor = Color.Black,
-                                                                        }, Label.TextProperty, new Binding("Date", stringFormat: "{0:dd-MM-yyyy}", converter: FindResource("UtcToLocalDateTimeConverter") as IValueConverter))
-                                                                    },
-                                                                },
-                                                                new StackLayout
-                                                                {
-                                                                    Style = (Style)FindResource("StackLayoutStart"),
-                                                                    Children =
-                                                                    {
-                                                                        new Label
-                                                                        {
-                                                                            // Uses the same caption width and the same
-                                                                            // converter-then-format chain as the Date line,
-                                                                            // applied to ExpiryDate. The format string is
-                                                                            // written out separately here, so changing one
-                                                                            // line's format leaves the other as it is.
-                                                                            MinimumWidthRequest = 140,
-                                                                            Style = (Style)FindResource("LableFont"),
-                                                                            Text = "Expiry Date:",
-                                                                            TextColor = Color.Green,
-                                                                        },
-                                                                        WithBinding(new Label
-                                                                        {
-                                                                            Style = (Style)FindResource("LableFont"),
-                                                                            TextColor = Color.Black,
-                                                                        }, Label.TextProperty, new Binding("ExpiryDate", stringFormat: "{0:dd-MM-yyyy}", converter: FindResource("UtcToLocalDateTimeConverter") as IValueConverter))
+                                                                        { CreateDateCaption("Date:"), 0, 0 },
+                                                                        { CreateDateValue("Date"), 1, 0 },
+                                                                        { CreateDateCaption("Expiry Date:"), 0, 1 },
+                                                                        { CreateDateValue("ExpiryDate"), 1, 1 },
                                                                     }
                                                                 }
                                                             }
